The preliminary question screen loads its picture only once, at start-up. If that load fails or brings back nothing, the question stays without its image for as long as the screen is open, and nothing tells the view that the picture is missing. We want the screen to know when its image could not be obtained, and to let the user ask for it again without leaving the wizard. The retry should be available only while the image is missing, should show the usual busy state, and must not hold up the yes and no answers.

The image on this screen has exactly one chance to arrive. Initialize sets Title and then assigns RutaImagen from ObtenerImagen, and the comment beside that line says plainly that on a failure the image stays null. The finally block then switches IsBusy off, and that is the end of it. No other path in these lines asks for the bytes again.

The second half of the gap is that the view has little to go on. RutaImagen is null before the load, null during it and null after a failed one, so a binding on that property alone cannot tell "still coming" from "not coming". Any retry button bound to a null check would flash up on every normal opening of the screen. The state has to be explicit.

So I want two things on the view model: a boolean, ImagenNoDisponible, that becomes true only once a load has ended without a usable picture, and a command, ReintentarImagenCommand, that repeats the load. The command's can-execute answer is simply the boolean. That keeps one source of truth: if the view shows the button by the flag and the command enables itself by the same flag, the two cannot disagree.

I considered repeating the request automatically inside Initialize. It would need a count and a delay, it would hold IsBusy on for longer in exactly the case where the connection is bad, and it would still leave the user stuck after the last attempt. The image accompanies a yes/no question and is not needed to answer it, so a retry the user chooses fits better than one that makes everybody wait.

I also considered having the command call Initialize again. That would rerun the base initialization, whose effects on the wizard I would have to check first, and it would set the title a second time for no reason. The only thing that failed is the image, so the command repeats only the image request. The resource name is then needed in two places, so it moves into a constant, NombreImagen, and both loads are certain to ask for the same picture.

What counts as missing deserves a decision. A thrown exception leaves RutaImagen null, which is the obvious case. But ObtenerImagen might also complete with null or with a zero-length array, and a view can draw neither. I treat all three alike through one small helper, ActualizarImagenNoDisponible, which looks at RutaImagen after the attempt and not at whether something was thrown. This also covers a failure while the title is being read, since the image request is then never reached.

Take a start-up load that throws. Today RutaImagen ends as null, IsBusy ends as false, and the screen remains like that. With the new lines RutaImagen and IsBusy end the same way, but ImagenNoDisponible becomes true and the command can run. If the user taps it and ObtenerImagen now returns, say, 2048 bytes, RutaImagen holds those bytes, its setter notifies the bound image, and ImagenNoDisponible goes back to false, which disables the command again.

Take next a load that completes with an empty array. Today RutaImagen holds an array of length 0, no error is handled because none was thrown, and the screen has no picture. With the new lines RutaImagen still holds that empty array, so a binding that reads it sees no change, but the flag is true and the retry is offered. On a normal start that returns real bytes, the flag is false from beginning to end and the command never becomes enabled.

The order inside the retry matters a little. It turns IsBusy on and clears ImagenNoDisponible before awaiting anything, so a second tap finds the command disabled while the first request is under way. In finally it clears IsBusy first and recomputes the flag afterwards, in that order at start-up too, so that the busy indicator is already released when the retry is offered. Because both steps sit in finally, a failed retry makes the command available again, and the user may try as many times as they like.

Because the can-execute result now changes over time, the command has to announce it. The setter of ImagenNoDisponible does that when SetProperty reports a real change. It goes through the backing field with a null-conditional call, since the command is built on first read like the other two, and a command nobody has read yet has no listeners to inform. When it is read later it evaluates the flag at that moment.

For errors in the retry I pass the exception to HandleTalvotixError with no further arguments, the way the header says the answer commands already report theirs. The start-up error handling stays as it is. One thing still has to be checked in the base class: whether the start-up handling of an error closes the screen. If it does, the retry after an exception would only be reachable when the screen survives, while the empty-result case would benefit regardless.

The answers themselves do not change. NoCommand keeps its CanExecuteNoCommand returning true, and I do not tie either answer to the image, since someone who can read the question should be free to go on. It follows that a user may move on while a retry is in flight; a late failure would then probably be reported over the next screen. The start-up load has that same property now, so I accept it here and do not add cancellation for a decorative picture.

For the rest of the program this is purely additive. The welcome screen navigates here with the same args type, and the Android fragment is typed on this view model; both keep compiling and getting what they get now. The fragment does need a control bound to the new command and flag before users see any difference, and that is a separate step in the view. The header comment says both commands are always enabled, which would no longer describe the class, so it has to name the two answer commands and explain the third.

A test should pin down the transitions with a stubbed image source. After a throwing start-up load, the flag is true, the command can execute and IsBusy is false. After a successful retry, RutaImagen holds the returned bytes and the flag is false. After an empty array, the flag is true even though nothing was thrown. While a load is pending, at start-up or on retry, the flag is false. A second failed retry must leave the command usable. Finally, NoCommand should be executable in every one of those states.

@@ -1,9 +1,11 @@
 /*
  * Asks a yes/no preliminary question next to an image loaded at start-up and routes the wizard by
  * the answer. Initialize sets the title and fetches the image bytes into RutaImagen while IsBusy
- * is on, and clears it in finally. Each answer command builds new args that carry only the
- * incoming Flat and navigates to its screen. Failures in either command are passed to
- * HandleTalvotixError. Both commands are created on first read and are always enabled.
+ * is on, and clears it in finally. If no usable image came back, ImagenNoDisponible turns on and
+ * ReintentarImagenCommand lets the user ask for the image again. Each answer command builds new
+ * args that carry only the incoming Flat and navigates to its screen. Failures in any command are
+ * passed to HandleTalvotixError. The commands are created on first read. The two answer commands
+ * are always enabled; the retry is enabled only while the image is missing.
  */
 using TorteZa.Core.Services;
 using MvvmCross.Commands;
@@ -18,12 +20,23 @@
     public class SimulacionSaludPreguntaPreviaViewModel : BaseReturnableWizardViewModel<SimulacionSaludPreguntaPreviaViewModelArgs>
     {
         /// <summary>
+        /// Name of the image shown next to the question, used by the first load and by the retry.
+        /// </summary>
+        private const string NombreImagen = "segurosaludotroseguro";
+
+        /// <summary>
         /// Image bytes for the view. They stay null until ObtenerImagen returns, and stay null if
-        /// it throws.
+        /// it throws, unless a later retry brings them.
         /// </summary>
         private byte[]? _rutaImagen;
+
+        /// <summary>
+        /// True once a load has ended without a usable image. It is false while a load is running.
+        /// </summary>
+        private bool _imagenNoDisponible;
         private IMvxAsyncCommand _SiCommand;
         private IMvxAsyncCommand _NoCommand;
+        private IMvxAsyncCommand _ReintentarImagenCommand;
 
         #region Contructor Methods
         public SimulacionSaludPreguntaPreviaViewModel()
@@ -56,8 +69,8 @@
                 Title = GetLocalizedText("Title");
 
                 // Image bytes are loaded by name; a failure is handled like any other start-up
-                // error and the image stays null.
-                RutaImagen = await ObtenerImagen("segurosaludotroseguro");
+                // error and the image stays null until the user retries.
+                RutaImagen = await ObtenerImagen(NombreImagen);
             }
             catch (System.Exception ex)
             {
@@ -66,6 +79,9 @@
             finally
             {
                 IsBusy = false;
+
+                // Decided only now, so the retry is not offered while the first load is running.
+                ActualizarImagenNoDisponible();
             }
         }
         #endregion Overrides
@@ -79,6 +95,23 @@
             set => SetProperty(ref _rutaImagen, value);
         }
 
+        /// <summary>
+        /// Tells the view that the image could not be obtained, so it can offer the retry.
+        /// </summary>
+        public bool ImagenNoDisponible
+        {
+            get => _imagenNoDisponible;
+            private set
+            {
+                if (SetProperty(ref _imagenNoDisponible, value))
+                {
+                    // The retry is enabled by this flag. If nobody has read the command yet, there
+                    // is no one to notify.
+                    this._ReintentarImagenCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public IMvxAsyncCommand SiCommand
         {
             get
@@ -155,6 +188,57 @@
         }
 
         /// <summary>
+        /// Asks for the image again after a load that brought none.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarImagenCommand
+        {
+            get
+            {
+                if (this._ReintentarImagenCommand == null)
+                {
+                    this._ReintentarImagenCommand = new MvxAsyncCommand(async () => await ExecuteReintentarImagenCommand(), () => CanExecuteReintentarImagenCommand());
+                }
+
+                return this._ReintentarImagenCommand;
+            }
+        }
+
+        private async Task ExecuteReintentarImagenCommand()
+        {
+            try
+            {
+                IsBusy = true;
+
+                // Clearing the flag disables the command while this load is running.
+                ImagenNoDisponible = false;
+
+                RutaImagen = await ObtenerImagen(NombreImagen);
+            }
+            catch (System.Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                ActualizarImagenNoDisponible();
+            }
+        }
+
+        private bool CanExecuteReintentarImagenCommand()
+        {
+            return ImagenNoDisponible;
+        }
+
+        /// <summary>
+        /// An empty array cannot be drawn either, so it counts as a missing image just like null.
+        /// </summary>
+        private void ActualizarImagenNoDisponible()
+        {
+            ImagenNoDisponible = RutaImagen == null || RutaImagen.Length == 0;
+        }
+
+        /// <summary>
         /// Unlike the later screens, back only closes this screen instead of returning to the app's
         /// start.
         /// </summary>
